The boost panel lets the player pick a layer in four categories: shield, blaster, speed burst and tiny mine. The only way to drop boosts is to deselect each category one at a time. A player who has several boosts selected and wants to start a round without any has to make up to four separate taps, and the total cost updates after each one. We want a single "clear all" action that removes every selection at once and leaves the panel in its default state. We also want a way for the UI to know whether anything is selected, so a clear button can hide or disable itself when there is nothing to clear.

The panel stores each category's choice directly in GameSystem. ShieldLevel holds the shield layer, BoostType holds the speed-burst layer, MineUltimateLevel holds the blaster layer and TinyMineLevel holds the tiny-mine layer. Each handler (OnShieldBoostSelecting, OnItem3Selecting, OnBlasterSelecting, OnItem4Selecting) writes its own level and then calls CalculateBoostCost. That method sums the four prices, colours the total by affordability, writes BoostItemCost and refreshes the shop badge. Deselection is handled per category. When a handler receives isSelected false, it sets its level to NONE, calls SetItemSelected(NONE) on its own category and puts the default title and subtitle (strings 112 and 113) back, committing both labels.

Nothing in the file resets all four at once. UpdateBoost only copies stored layers into the categories, and its NONE case leaves a selection untouched, so it cannot be used to clear anything. A caller that wants an empty selection today has to reproduce each handler's deselect branch four times from outside. That means reaching into GameSystem's four level properties, the four category fields and the two description labels. The panel already owns all of these, so clearing belongs here.

The four deselect branches and the start of onCheckingBoostUnlock contain the same four statements: set title to string 112, commit, set subtitle to string 113, commit. A clear-all action needs exactly that as its last visible step. I would rather not paste those four lines a sixth time. I am pulling them into one private method, ShowDefaultDescription. The five existing sites and the new clear action will all call it, which keeps "what the empty panel says" in one place. This does not change behaviour at the existing sites. They still assign the same strings in the same order and commit each label right after assigning it. In the handlers, the unconditional pair of Commit calls after the block stays. Those extra commits were already redundant on the deselect path and remain harmless.

The clear action itself is a public ClearAllBoosts method. It sets all four GameSystem levels to NONE and calls SetItemSelected(NONE) on all four categories. It then shows the default description and calls CalculateBoostCost once. The order is deliberate. The comment in Start says the handlers are attached before UpdateBoost restores selections, which suggests SetItemSelected probably raises m_onSelectedItem and so re-enters the handlers. Setting the levels first means any handler that does fire sees NONE everywhere. Showing the default description after the four SetItemSelected calls means that whatever text a re-entered handler writes is overwritten. A handler writing text is unlikely for type NONE, since that switch case touches only the level. Calling CalculateBoostCost last means the stored BoostItemCost, the total text and its colour, and the shop badge all reflect the empty selection, whatever happened in between.

I considered reusing the handlers directly, for example by invoking each one with (NONE, false, false). That would run the deselect branch four times. It would commit the labels eight or more times, recompute the total four times and refresh the badge four times, with the intermediate totals briefly shown. Calling the handlers also couples the clear action to their argument semantics, which the doc comments describe as "isSelected false overrides both". That is fine for a tap but awkward for a programmatic reset. Writing the four assignments explicitly is shorter and does one recomputation.

I also considered giving UpdateBoost a NONE branch so that it clears a category whose stored layer is NONE. That would change behaviour for every existing caller of UpdateBoost, including the initial restore in Start, where the doc comment explicitly says NONE leaves the selection untouched. Changing that contract is out of scope. The new action sits beside UpdateBoost rather than inside it.

For the "is anything selected" query I am adding a read-only property, HasSelectedBoosts. It returns true when any of the four stored levels differs from NONE. It reads the same four GameSystem properties that CalculateBoostCost sums, so it agrees with the total. If every level is NONE, the property is false and the total is the sum of the NONE prices, which is probably zero. A property matches how the file already exposes state, such as m_isPlayingUnlockEffect, and a UI script can poll it when the panel opens or after CalculateBoostCost runs.

Here is an example. Suppose ShieldLevel is LAYER_2, TinyMineLevel is LAYER_1 and the other two are NONE. Today, clearing takes two deselect taps. After the first, ShieldLevel is NONE and the total shows the tiny-mine layer-1 price plus the NONE prices of the other three types. After the second, the total shows the sum of NONE prices. With the new action, one call sets all four to NONE, deselects all four categories, shows strings 112 and 113, and writes the NONE total once. HasSelectedBoosts goes from true to false. In a second example nothing is selected. HasSelectedBoosts is false before and after. Calling ClearAllBoosts anyway is harmless: it rewrites NONE, re-shows the default texts and recomputes the same total.

Edge cases. ClearAllBoosts does not look at m_isPlayingUnlockEffect and does not stop the unlock coroutine. The unlock effects call SetItemUnlockFirstTime, which concerns lock state rather than selection. Clearing during those effects should therefore not interfere with them, though that still has to be checked against BoostItemCategory. The flag keeps whatever value it had. Locked layers are also unaffected, because clearing never selects anything and SetItemLocked is not called.

A call before Start has run is a concern, since the categories would not have been initialised by Init yet. A clear button that is only reachable once the panel is open will not hit that case. I am not adding a guard for it, in line with the rest of the file, which assumes its serialized references are set.

The badge refresh at the end of CalculateBoostCost matters here. The shop badge probably depends on whether the player can afford the current total. After a clear, the total drops to the NONE sum, so the badge and the total's colour should both move to the affordable state if the player's gold covers that amount. Going through CalculateBoostCost rather than writing BoostItemCost directly keeps that path identical to a normal deselect.

Callers that exist today are unaffected. One menu script reads m_isPlayingUnlockEffect and hands CalculateBoostCost to a popup as a close callback. The test scene assigns the public fields for the labels, badge and four categories. None of those members change name, signature or meaning. The new members are purely additive. ShowDefaultDescription is private, so no other file can come to depend on it.

A test should set up the panel through the existing scene helper and select layers in two categories. It should then call ClearAllBoosts and assert four things: all four GameSystem levels are NONE, BoostItemCost equals the NONE total, the title and subtitle labels hold strings 112 and 113, and HasSelectedBoosts is false. A second case should check that HasSelectedBoosts becomes true after selecting a single unlocked layer. A third should confirm that tapping a locked layer, which stores no level, leaves HasSelectedBoosts false when nothing else is selected.

Finally, I am checking that the comments stay true. The shield handler's comment says the deselect branch "clears the level, deselects the category and restores the default texts". It still does all three, now through the helper. The onCheckingBoostUnlock doc still says it resets the description to the default texts, which remains accurate. No comment needs rewording, and the new members carry their own short doc comments.

@@ -75,10 +75,7 @@
 	/// texts and plays first-time unlock effects for any queued unlocks.
 	/// </summary>
 	private void onCheckingBoostUnlock() {
-		m_itemDescTitle.text=StringTable.GetString(112);
-		m_itemDescTitle.Commit();
-		m_itemDescSubtitle.text=StringTable.GetString(113);
-		m_itemDescSubtitle.Commit();
+		ShowDefaultDescription();
 		
 		KeyValuePair<GlobalDefination.BoostType,GlobalDefination.BoostCategory>[] _unlocks = GameSystem.Instance.getUnlockQueues();
 		// With an empty queue no coroutine starts and m_isPlayingUnlockEffect keeps its current
@@ -204,10 +201,7 @@
 		if(!isSelected) {
 			GameSystem.Instance.ShieldLevel=GlobalDefination.BoostLayer.NONE;
 			m_shieldBoostCategory.SetItemSelected(GlobalDefination.BoostCategory.NONE);
-			m_itemDescTitle.text=StringTable.GetString(112);
-			m_itemDescTitle.Commit();
-			m_itemDescSubtitle.text=StringTable.GetString(113);
-			m_itemDescSubtitle.Commit();
+			ShowDefaultDescription();
 		}
 		
 		// tk2d text meshes show new text only after Commit, so both labels are committed on every
@@ -252,10 +246,7 @@
 		if(!isSelected) {
 			GameSystem.Instance.BoostType=GlobalDefination.BoostLayer.NONE;
 			m_item3Category.SetItemSelected(GlobalDefination.BoostCategory.NONE);
-			m_itemDescTitle.text=StringTable.GetString(112);
-			m_itemDescTitle.Commit();
-			m_itemDescSubtitle.text=StringTable.GetString(113);
-			m_itemDescSubtitle.Commit();
+			ShowDefaultDescription();
 		}
 		
 		m_itemDescTitle.Commit();
@@ -296,10 +287,7 @@
 		if(!isSelected) {
 			GameSystem.Instance.MineUltimateLevel=GlobalDefination.BoostLayer.NONE;
 			m_blasterCategory.SetItemSelected(GlobalDefination.BoostCategory.NONE);
-			m_itemDescTitle.text=StringTable.GetString(112);
-			m_itemDescTitle.Commit();
-			m_itemDescSubtitle.text=StringTable.GetString(113);
-			m_itemDescSubtitle.Commit();
+			ShowDefaultDescription();
 		}
 		
 		m_itemDescTitle.Commit();
@@ -340,10 +328,7 @@
 		if(!isSelected) {
 			GameSystem.Instance.TinyMineLevel=GlobalDefination.BoostLayer.NONE;
 			m_item4Category.SetItemSelected(GlobalDefination.BoostCategory.NONE);
-			m_itemDescTitle.text=StringTable.GetString(112);
-			m_itemDescTitle.Commit();
-			m_itemDescSubtitle.text=StringTable.GetString(113);
-			m_itemDescSubtitle.Commit();
+			ShowDefaultDescription();
 		}
 		
 		m_itemDescTitle.Commit();
@@ -388,4 +373,50 @@
 		// Refreshed last, after the new total has been stored.
 		m_shopBadge.updateStatus();
 	}
+	
+	/// <summary>
+	/// True when at least one of the four categories has a stored layer other than NONE. Lets a
+	/// clear button hide or disable itself when there is nothing to clear.
+	/// </summary>
+	public bool HasSelectedBoosts {
+		get {
+			return GameSystem.Instance.ShieldLevel!=GlobalDefination.BoostLayer.NONE
+				|| GameSystem.Instance.BoostType!=GlobalDefination.BoostLayer.NONE
+				|| GameSystem.Instance.MineUltimateLevel!=GlobalDefination.BoostLayer.NONE
+				|| GameSystem.Instance.TinyMineLevel!=GlobalDefination.BoostLayer.NONE;
+		}
+	}
+	
+	/// <summary>
+	/// Drops every boost at once: all four levels go back to NONE, every category is deselected,
+	/// the description shows the default texts and the total is recomputed once for the empty
+	/// selection. Levels are cleared before the categories so any handler raised by
+	/// SetItemSelected already sees NONE, and the default texts are shown afterwards so they win.
+	/// </summary>
+	public void ClearAllBoosts() {
+		GameSystem.Instance.ShieldLevel=GlobalDefination.BoostLayer.NONE;
+		GameSystem.Instance.BoostType=GlobalDefination.BoostLayer.NONE;
+		GameSystem.Instance.MineUltimateLevel=GlobalDefination.BoostLayer.NONE;
+		GameSystem.Instance.TinyMineLevel=GlobalDefination.BoostLayer.NONE;
+		
+		m_shieldBoostCategory.SetItemSelected(GlobalDefination.BoostCategory.NONE);
+		m_blasterCategory.SetItemSelected(GlobalDefination.BoostCategory.NONE);
+		m_item3Category.SetItemSelected(GlobalDefination.BoostCategory.NONE);
+		m_item4Category.SetItemSelected(GlobalDefination.BoostCategory.NONE);
+		
+		ShowDefaultDescription();
+		
+		CalculateBoostCost();
+	}
+	
+	/// <summary>
+	/// Puts the default title and subtitle (strings 112 and 113) back into the description labels
+	/// and commits both.
+	/// </summary>
+	private void ShowDefaultDescription() {
+		m_itemDescTitle.text=StringTable.GetString(112);
+		m_itemDescTitle.Commit();
+		m_itemDescSubtitle.text=StringTable.GetString(113);
+		m_itemDescSubtitle.Commit();
+	}
 }
